A list bound through the sort converter can only be shown in ascending order of one property, so newest-first or highest-first lists are impossible from XAML, and equal items have no defined order. Let each use set `Direction` to ascending or descending, and name in `ThenBy` a second property that orders ties ascending. Uses that set neither must sort exactly as today.

`Convert` builds a `ListCollectionView` over the bound list and adds a single `SortDescription` to it. The property name comes from the converter parameter, but the direction is the constant `ListSortDirection.Ascending`. XAML can therefore choose what to sort by, but not which way, and only one key is ever added. Items that share a value for that key are placed without any rule the view author has stated.

The class derives from `MarkupExtension`, so public settable properties are the natural place for options: they can be written inside the braces where the converter is used. `Direction` has the type `ListSortDirection`, which XAML converts from the names Ascending and Descending. The alternative is to pack everything into the parameter, with a minus sign or a "desc" suffix. I reject that because the parameter goes to `SortDescription` as a property name just as it stands, and giving some characters a new meaning would add parsing and could misread a name that works today. A typed property also rejects a misspelt direction, where a suffix would need its own check.

Compatibility rests on the defaults. Ascending is the zero value of `ListSortDirection`, so an unset `Direction` gives the same description as now. An unset `ThenBy` is null, and an empty one is treated the same way, so no second key is added. A null parameter still throws at `parameter.ToString()`, and a value that is not a list still returns null before any of this runs. I keep the tie-break ascending whatever `Direction` says, because the typical need is something like newest first and then by name from A to Z; reversing both keys together would spoil that. Since this is a choice a user could guess wrongly, it belongs in the property's documentation.

Take three items with Score and Name values of 5 Zoe, 7 Max and 7 Ann, and a parameter of Score. The present lines put Zoe first and then the two sevens, with nothing in the sort descriptions to decide between Max and Ann. There is no way to ask for the sevens first. With `Direction` set to Descending and `ThenBy` set to Name, the result is Ann, Max, Zoe. With neither set, Zoe still comes first and the only description is Score ascending.

Adding a description to a view makes it refresh, so two separate additions would sort the list twice on every conversion. I wrap them in `DeferRefresh`, which leaves one sort when the block ends. Both options are plain properties, so they cannot be bound, and a change to one takes effect only at the next conversion; for values written in markup that is enough. A test should pin down the default case with exactly one ascending description, the descending case, and the example above, including that its tie-break stays ascending.

@@ -12,6 +12,22 @@
     /// </summary>
     public class SortConverter : MarkupExtension, IValueConverter
     {
+        #region | Properties |
+
+        /// <summary>
+        /// Gets or sets the direction to sort in by the property that the converter parameter names.
+        /// The default is ascending.
+        /// </summary>
+        public ListSortDirection Direction { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of a second property that orders items equal on the first one.
+        /// It always sorts ascending, whatever the Direction. When not set, no second property is used.
+        /// </summary>
+        public string ThenBy { get; set; }
+
+        #endregion
+
         #region | IValueConverter implementation |
 
         /// <summary>
@@ -32,10 +48,17 @@
             if (list == null)
                 return null;
             var collectionView = new ListCollectionView(list);
-            // The parameter names the property to sort by, and sorting is always ascending. For
-            // example, a parameter of Name orders items by Name, A to Z. A null parameter throws.
-            var sortDescription = new SortDescription(parameter.ToString(), ListSortDirection.Ascending);
-            collectionView.SortDescriptions.Add(sortDescription);
+            // The parameter names the property to sort by, and Direction says which way. For
+            // example, a parameter of Name orders items by Name, A to Z, unless Direction is
+            // Descending. A null parameter throws.
+            var sortDescription = new SortDescription(parameter.ToString(), Direction);
+            // Each added description refreshes the view, so defer to sort only once.
+            using (collectionView.DeferRefresh())
+            {
+                collectionView.SortDescriptions.Add(sortDescription);
+                if (!string.IsNullOrEmpty(ThenBy))
+                    collectionView.SortDescriptions.Add(new SortDescription(ThenBy, ListSortDirection.Ascending));
+            }
             return collectionView;
         }
 
